Keep the background effect properly attached to the main camera for as long as it is shown. Today its depth drifts: moving the camera forward brings the effect closer, a sharp turn can pull it right onto the camera, and the lost distance never comes back. It also stays with the camera that was main when it started, and if there is no main camera at load time it never appears. The effect should always sit at its set distance from whichever camera is currently main, hold its place while there is none, and appear once one exists.

The job of this part is simple to state: put the effect BG_EFFECT_DISTANCE units in front of the camera, facing it, and keep it there. LoadBGEffect gets the first placement right. OnMoveEffectProcess is supposed to maintain it, and its Korean comment says it keeps the same distance from the camera. It does not quite do that, because it never uses the constant. It works out a new depth each step from wherever the effect happens to be.

The present loop measures the offset from camera to effect, projects it on the camera's forward axis and puts the effect at that projected depth. For a pure sideways move this is fine, and the example in the comment there is correct: a 3-unit sideways move still gives 60. But the projection only preserves depth when the camera moves at right angles to its view direction. Any other motion changes the depth, and the changed value becomes the input for the next step.

Take a camera at the origin looking along positive z, with the effect at (0, 0, 60). The camera moves forward 10 units. Under the present lines the distance is 50 and the dot is -1, so the effect is written back at (0, 0, 60), now only 50 units ahead. Move 70 units forward in one step and the effect ends up 10 units behind the camera, where it stays. With the depth taken from the constant, the same two moves put the effect at z 70 and z 130, always 60 ahead.

Rotation is worse because the loss only goes one way. If the camera turns 60 degrees between two steps, the dot is -0.5 and the depth drops from 60 to 30. Turning back multiplies by 0.5 again and gives 15, not 60. A turn of 90 degrees in one step gives a dot of zero, which puts the effect on the camera itself, and from a zero offset the formula can never leave it. A slow pan loses very little per step, so the fault mostly shows on cuts and snaps, which makes it easy to miss.

The second weakness is which camera is followed. The coroutine reads the transform of Camera.main once, before the loop, but asks Camera.main again for orthographicSize on every step. When another camera becomes main, the position follows the old one while the scale follows the new one. Suppose the first camera is at the origin and a second, with the same direction and an orthographic size of 5, takes over at (100, 0, 0). The present loop leaves the effect at (0, 0, 60) with a scale of 0.875, so it is sized for a view it is not in. It should be at (100, 0, 60) with that scale.

If no camera is main for a moment, the orthographicSize read fails on a null reference and the coroutine ends there. The effect then stays wherever it was, even after a camera returns. The same goes for a followed camera that is destroyed, since its transform can no longer be read. Both cases look like ordinary consequences of switching cameras during a cut scene, so I want the loop to survive them.

The third gap is at the start. LoadBGEffect returns when Camera.main is null, exactly as it does for an empty effectName. An empty name is a valid reason to show nothing, but a missing camera is only a matter of timing. Nothing in that method tries again, so a single unlucky frame costs the whole effect. In the helper code that uses this class, effectName comes from an animation event's info, so the moment of loading is probably tied to animation timing and not to camera setup.

For the depth I could store a distance and correct it, or clamp the projected value, but both keep state that can go wrong. Placement depends only on the camera's position, its forward vector and the constant, so I compute it directly from those. That is already what LoadBGEffect does for the first frame. One method, PlaceBGEffect, can serve both the first placement and every later step, and the two can no longer disagree.

For the camera I read Camera.main once per step and use that one reference for both placement and scale. The present loop already does the lookup every step for the size, so this adds no new kind of per-frame work. When the lookup gives null, the step does nothing and the effect holds its last place. I considered hiding the object meanwhile, but deactivating it could interfere with the effect's own playback and with how it is released, and without a main camera its exact position hardly matters.

For the late start I split the loading part out as SpawnBGEffect, which takes a camera and reports whether the asset produced an object. LoadBGEffect calls it at once when there is a camera, so in the usual case the effect still appears in the same call. Otherwise the follow coroutine starts anyway, checks once per frame, and spawns the effect when a camera turns up. If the asset gives nothing at that point, the coroutine clears its handle and ends, since trying the same missing asset every frame would be pointless.

I keep the waiting inside the existing coroutine because it already has a handle in _moveEffectProcess. LoadBGEffect begins with ReleaseBGEffect, and that path probably stops the handle through StopMoveEffectProcess. A wait held under the same handle is then cancelled in the same way, and an undo that arrives before any camera does will not be followed by an effect appearing late. A second coroutine would need its own handle and its own stop, with one more thing to forget.

One ordering detail deserves care. Init_BGEffect receives the position of the FXEffect, which may be on a child of the loaded object. If I applied the camera scale before that call, a child with an offset would report a different position than it does now. So scaling stays separate in ScaleBGEffect and is only applied from the follow loop, as at present. The initial position and facing passed to Init_BGEffect keep their current values.

The scale rule itself does not change: orthographicSize times MUL_EFFECT_SCALE, so size 10 still gives 1.75. That value says little about a perspective camera, but changing it would resize effects that may have been tuned by eye, and it has nothing to do with staying attached. Likewise the coroutine still advances with a plain yield return null, so a camera moved later in the same frame can still lead the effect by one frame. The facing also remains simply opposite to the camera's forward.

A test should pin down depth first: after a forward move of 10, after a 90 degree turn in one step, and after turning back, the effect must be 60 units along the camera's forward axis, within float tolerance. A second should switch the main camera and expect position and scale to come from the new one. A third should load with no main camera, check that nothing is spawned, add a camera and expect the effect on a following frame. The last should undo during that wait, then add a camera and expect no effect, which also confirms my assumption about how the handle is stopped.

@@ -1,7 +1,8 @@
 /*
  * Darkens the scene and shows a named background effect in front of the main camera. Execute fades
  * RenderSettings.ambientIntensity to 0, then hides the backgroundGroup objects and loads the
- * effect, which a coroutine keeps in front of the camera. Undo removes the effect, shows the group
+ * effect, which a coroutine keeps at a fixed distance in front of whichever camera is main. If
+ * there is no main camera yet, the effect appears once there is one. Undo removes the effect, shows the group
  * again and fades intensity back to the stored default. ApplyDefault does the same restore at
  * once. Its ignore flag is IgnoreDarkChange, so ScreenEffectObserver leaves ambient light alone
  * while this effect runs.
@@ -13,7 +14,8 @@
 {
     #region Variables
     /// <summary>
-    /// World units along the camera's forward axis, kept as depth by OnMoveEffectProcess.
+    /// World units along the camera's forward axis. PlaceBGEffect applies it on every step, so
+    /// camera moves and turns never change the depth.
     /// </summary>
     private const float BG_EFFECT_DISTANCE = 60f; // 배경 이펙트와 카메라와의 거리
     /// <summary>
@@ -25,6 +27,7 @@
 
     private Transform _bgEffect = null;
 
+    // Set while the effect follows the camera, and while it still waits for a main camera.
     private IEnumerator _moveEffectProcess = null;
     #endregion // Variables
 
@@ -141,25 +144,38 @@
 
     /// <summary>
     /// 배경 이펙트를 카메라 정면 BG_EFFECT_DISTANCE 거리에 카메라를 향하게 띄우고, 카메라를 따라가게 한다.
+    /// 메인 카메라가 없으면 생길 때까지 기다렸다가 띄운다.
     /// </summary>
     private void LoadBGEffect()
     {
         // Only one background effect is kept, so any previous one is released before loading.
         ReleaseBGEffect();
 
-        if (string.IsNullOrEmpty(effectName) || null == Camera.main)
+        if (string.IsNullOrEmpty(effectName))
             return;
 
+        // With no main camera there is nothing to place the effect against yet, so the spawn is
+        // left to the coroutine instead of being given up.
+        Camera _camera = Camera.main;
+        if (null != _camera && !SpawnBGEffect(_camera))
+            return;
+
+        _moveEffectProcess = OnMoveEffectProcess();
+        CoroutinePool.Start(this, _moveEffectProcess);
+    }
+
+    /// <summary>
+    /// Loads the effect in front of the given camera. Returns false if the asset gives no object.
+    /// </summary>
+    private bool SpawnBGEffect(Camera _camera)
+    {
         GameObject _effect_object = AssetBundleManager.LoadAsGameObject(AssetBundlePath.EFFECT + "/" + effectName);
         if (null == _effect_object)
-            return;
-
-        Transform _camera_transform = Camera.main.transform;
+            return false;
+
+        // Only placed here, not scaled, so Init_BGEffect gets the position at the asset's own scale.
         _bgEffect = _effect_object.transform;
-        // The effect is placed BG_EFFECT_DISTANCE ahead of the camera and turned to face back
-        // toward it.
-        _bgEffect.position = _camera_transform.position + _camera_transform.forward * BG_EFFECT_DISTANCE;
-        _bgEffect.forward = -_camera_transform.forward;
+        PlaceBGEffect(_camera.transform);
 
         FXEffect _fx = _effect_object.GetComponentInChildren<FXEffect>();
         if (null != _fx)
@@ -167,8 +183,26 @@
             _fx.Init_BGEffect(_fx.transform.position, _bgEffect.forward);
         }
 
-        _moveEffectProcess = OnMoveEffectProcess();
-        CoroutinePool.Start(this, _moveEffectProcess);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the effect BG_EFFECT_DISTANCE ahead of the camera, turned to face back toward it.
+    /// </summary>
+    private void PlaceBGEffect(Transform _camera_transform)
+    {
+        // The depth always comes from the constant, never from where the effect was before, so
+        // nothing can add up over time.
+        Vector3 _forward = _camera_transform.forward;
+        _bgEffect.position = _camera_transform.position + _forward * BG_EFFECT_DISTANCE;
+        _bgEffect.forward = -_forward;
+    }
+
+    private void ScaleBGEffect(Camera _camera)
+    {
+        // 조정된 스케일
+        float _scale = _camera.orthographicSize * MUL_EFFECT_SCALE;
+        _bgEffect.localScale = new Vector3(_scale, _scale, _scale);
     }
 
     private void StopMoveEffectProcess()
@@ -182,37 +216,33 @@
 
     private IEnumerator OnMoveEffectProcess()
     {
-        // Camera.main is read once here. LoadBGEffect has already checked that it exists before
-        // starting this coroutine.
-        Transform _camera_transform = Camera.main.transform;
-        if (null != _camera_transform)
-        {
-            // The loop ends when ReleaseBGEffect clears _bgEffect.
-            while (null != _bgEffect)
-            {   
-                // 조정된 스케일
-                float _scale = Camera.main.orthographicSize * MUL_EFFECT_SCALE;
-                Vector3 _new_scale = new Vector3(_scale, _scale, _scale);
-
+        // Only entered when LoadBGEffect found no main camera: the effect is spawned on the first
+        // frame that has one.
+        while (null == _bgEffect)
+        {
+            yield return null;
+
+            Camera _camera = Camera.main;
+            if (null != _camera && !SpawnBGEffect(_camera))
+            {
+                _moveEffectProcess = null;
+                yield break;
+            }
+        }
+
+        // The loop ends when ReleaseBGEffect clears _bgEffect.
+        while (null != _bgEffect)
+        {
+            // The main camera is looked up on every step, so a switched camera is followed from
+            // then on. While there is none, the effect keeps its last place.
+            Camera _camera = Camera.main;
+            if (null != _camera)
+            {
                 // 카메라에서 같은 거리 유지
-                Vector3 _camera_pos = _camera_transform.position;
-
-                _bgEffect.forward = -_camera_transform.forward;
-                
-                Vector3 _dir = _bgEffect.position - _camera_pos;
-                float _dist = _dir.magnitude;
-                _dir.Normalize();
-
-                float _dot = Vector3.Dot(_dir, _bgEffect.forward);
-
-                // The offset is projected onto the camera's forward axis to keep the same depth
-                // but recentre the effect. For example, after a 3-unit sideways camera move, dist
-                // is about 60.07 and dot about -0.9988, so the effect is placed 60 units straight
-                // ahead again.
-                _bgEffect.position = _camera_pos + _bgEffect.forward * (_dist * _dot);
-                _bgEffect.localScale = _new_scale;
-                yield return null;
-            }
+                PlaceBGEffect(_camera.transform);
+                ScaleBGEffect(_camera);
+            }
+            yield return null;
         }
         // The handle is cleared so StopMoveEffectProcess does not act on a finished coroutine.
         _moveEffectProcess = null;
